Every line typed at the text host is followed by a wait for the screen to settle and a printout, and both cost more than they need to. While something animates, each look at the screen questions every view about every kind of animation, even after a moving one is found. The printout then goes to the output piece by piece from the UI thread, so a slow console or pipe holds the app up. Make both cheaper, above all on large pages. When the wait ends and the text that is printed must stay exactly as they are.

The two things that happen after an input are WaitIdle and PrintScreen, so their cost is paid for every line a person or a test feeds in. WaitIdle loops: it lets the thread pool reach a fresh work item, asks the UI thread whether anything moves, and sleeps 20 ms if so. The question itself is the expensive part, because it runs on the same UI thread that has to advance the animations it is waiting for.

At present the question is answered by a walk over all of App.MainPage.Descendants(), and for each VisualElement all five names in g_Animations are tried, with the result gathered by moving |=. Nothing stops early. Once one view is known to move, the answer cannot change any more, yet the remaining views are still visited, and the whole walk starts again on the next lap.

Take a page with 400 visual elements where the third one is fading. Today a lap makes 400 times 5, so 2000 AnimationIsRunning calls, and the next lap makes 2000 again. With an early exit the first lap makes five calls for each of the first two views, then two for the third, since FadeTo is the second name: 12 calls. If the wait also remembers that view, the following laps make two calls and a short climb through the parents for as long as the fade lasts.

Remembering the view is worth it because the early exit alone depends on where the mover sits. If the fading view is the last of the 400, stopping at the first hit saves almost nothing, and every lap would still walk the page. An animation normally spans several laps, so asking the known mover first removes the walk from all the laps in the middle. I keep the view in a local of WaitIdle, not in a field, so the host does not hold on to a view after the wait is over.

The shortcut must not alter when the wait ends. The loop may only break after a full walk finds nothing, and that still holds: when the remembered view has stopped, FindMoving goes on to the walk, and only a walk without a hit returns null. If a second view has started in the meantime, that walk finds it and the loop continues, as it does now. The pool item, the sleep and the time limit in the while condition are left alone.

There is one trap. The present walk only sees views that hang under the main page, so a view that is taken off the page in the middle of its animation stops counting at once. A remembered view that is merely asked whether it animates would keep the wait going after its removal. So the shortcut also climbs Parent from the view and accepts it only if it reaches App.MainPage; otherwise the ordinary walk decides. The climb is as long as the view is deep, which is small beside the page.

For a screen that is already still, the gain on this side is nil: proving that nothing moves needs every view and every name, so the 400-view page costs 2000 calls on that lap before and after. I considered thinning that out too, but any list of views likely to animate would have to be kept in step with the app, and a missed entry would print a screen in mid-motion. That is a bad trade for the host.

PrintScreen has a different problem. It passes _Out straight to TextScreen.Print inside Platform.Invoke, so each piece the printer produces is a separate call on the real writer, made while the UI thread waits. When that writer is the console, which flushes after every write, a page printed as 60 lines probably means at least 60 flushed calls, plus one for the blank line. Collecting the page in memory and handing it over with one Write from the calling thread leaves the UI thread with only the formatting, and a slow reader at the other end no longer stalls it.

The text has to come out the same. The in-memory writer therefore takes its NewLine and FormatProvider from _Out, and I build it inside the Invoke so that a provider that follows the thread's culture is still read on the UI thread. The closing blank line goes into the same buffer. If the printer throws halfway, today the part already printed is in the output and the blank line is not; writing the buffer in a finally block keeps that, which is useful because the partial page shows how far it got. What does differ is that _Out is now written on the thread that calls PrintScreen, as the blank line already is.

A test should pin down three things: a wait with one view fading and a longer animation elsewhere ends only after both have stopped; a wait ends promptly when the moving view is removed from the page; and a printed screen, including its trailing blank line, equals what TextScreen.Print gives when it writes directly to a writer with the same settings. The desktop tests start the host with their own writer and call WaitIdle and PrintScreen directly, so they can exercise all of this without any change to how they use it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using CommonWin32;
 using FormsHeadless;
 using PriroRel;
@@ -252,6 +253,39 @@
         }
 
         static readonly string[] g_Animations = { "TranslateTo", "FadeTo", "ScaleTo", "RotateTo", "LayoutTo" };
+
+        static bool IsMoving(VisualElement v)
+        {
+            foreach (string a in g_Animations)
+                if (v.AnimationIsRunning(a))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A view taken off the page may still animate; it is no longer waited for.
+        /// </summary>
+        bool IsOnPage(Element e)
+        {
+            while (e != null && e != App.MainPage)
+                e = e.Parent;
+            return e != null;
+        }
+
+        /// <summary>
+        /// A view of the page that animates, null when none does. The one found the last time is
+        /// asked first: while it moves, the page needs no walk. Runs on the UI thread.
+        /// </summary>
+        VisualElement FindMoving(VisualElement last)
+        {
+            if (last != null && IsMoving(last) && IsOnPage(last))
+                return last;
+            foreach (Element e in App.MainPage.Descendants())
+                if (e is VisualElement v && IsMoving(v))
+                    return v;
+            return null;
+        }
+
         /// <summary>
         /// The longest the screen is waited for after an input, in ms.
         /// </summary>
@@ -267,6 +301,7 @@
         /// </summary>
         public void WaitIdle()
         {
+            VisualElement moving = null;
             var end = DateTime.UtcNow.AddMilliseconds(SETTLE_MAX_MS);
             while (DateTime.UtcNow < end)
             {
@@ -276,15 +311,8 @@
                     System.Threading.ThreadPool.QueueUserWorkItem(_ => pooled.Set());
                     pooled.Wait();
                 }
-                bool moving = false;
-                Platform.Invoke(() =>
-                {
-                    foreach (Element e in App.MainPage.Descendants())
-                        if (e is VisualElement v)
-                            foreach (string a in g_Animations)
-                                moving |= v.AnimationIsRunning(a);
-                });
-                if (!moving)
+                Platform.Invoke(() => moving = FindMoving(moving));
+                if (moving == null)
                     break;
                 System.Threading.Thread.Sleep(20);
             }
@@ -294,8 +322,22 @@
 
         public void PrintScreen()
         {
-            Platform.Invoke(() => TextScreen.Print(App.MainPage, _Out));
-            _Out.WriteLine();
+            // The UI thread only fills the buffer; it does not wait for the output.
+            var text = new StringBuilder();
+            try
+            {
+                Platform.Invoke(() =>
+                {
+                    var screen = new StringWriter(text, _Out.FormatProvider) { NewLine = _Out.NewLine };
+                    TextScreen.Print(App.MainPage, screen);
+                    screen.WriteLine();
+                });
+            }
+            finally
+            {
+                // After a failure this is the part printed up to it.
+                _Out.Write(text.ToString());
+            }
         }
 
         /// <summary>
